The unit person list is only read when the server's reply has exactly one character after the array, as in an object that wraps the list one level deep. A reply that is the bare array, a list nested deeper, or a reply with a '[' inside a text value before the list all come back as null, the same as a failed request. The list should be read from the first real JSON array in the reply, whatever wraps it. Replies that are read today must give the same list. A reply with no array should still give null.

Today the array is cut out with plain string searches. `IndexOf('[')` finds the first bracket anywhere in `responseResult`, and the text from there becomes `SubStr`. `LastIndexOf(']')` then finds the last closing bracket, and `Remove(arrayEnd + 1, 1)` drops exactly one character after it. That only works for one shape: an object with the list as its last value and a single closing brace after it. The comment above the cut even shows that shape. Any other shape ends in an exception, which the catch turns into null.

Take the bare reply `[]`. `arrayStart` is 0, `SubStr` is `[]` and `arrayEnd` is 1, so `Remove(2, 1)` runs on a two-character string and throws ArgumentOutOfRangeException. The caller gets null instead of an empty list. Take `{"data":{"list":[]}}`. `SubStr` is `[]}}` and the cut leaves `[]}`. Json.NET refuses the extra text, so again the result is null. A reply such as `{"note":"see [1]","list":[]}` fails as well, because the first '[' sits inside a string value. In the new code all three give an empty list.

I want to locate the array by its structure rather than by counting characters. A small private helper walks the reply once and tracks whether it is inside a string, including backslash escapes. It records the first '[' found outside a string and counts depth from there. When the depth falls back to zero, it returns the text from that '[' up to the matching ']'. If there is no '[' or the array never closes, it returns null. GetUnitPersonsList then returns null for a missing array and otherwise deserialises the cut text as before.

The code suggests an obvious alternative: parse the reply with JToken and take the first JArray. I am not taking that route. JToken turns date-like strings into DateTime, so handing `array.ToString()` back to JsonConvert could change how fields come out. Using `ToObject` would run a different path from the `JsonConvert.DeserializeObject` call in use today. It would also reject any reply that is not a complete JSON document, and the current slicing tolerates those. Cutting the text keeps the exact same deserialisation of the exact array characters.

Replies that work today keep working. A successful parse today means the text from the first '[' to the last ']' is a single valid array. The first '[' therefore cannot lie inside a string, since the cut text would then start mid-string and not parse. The last ']' must be the one that matches it. The helper picks the same start and the same end, so it hands the same characters to `DeserializeObject` and the caller gets the same list. The only difference is that trailing whitespace no longer matters.

On edge cases: a reply with no array used to go through `Substring(-1)` and the catch. It now returns null directly, which is the same result for callers. An array that never closes gave null through a failed parse and now gives null from the helper. Nested arrays inside the list raise and lower the depth in pairs, so the outer match still closes at the correct bracket. Brackets and escaped quotes inside string values are skipped. Any ']' that comes before the first '[' is ignored. An exception from the request or from deserialisation still ends in the catch and null, and a non-OK status still closes the response and returns null.

Callers pass the same arguments and get the same type. The page listing people and the tests that read the first entry can only gain, because more reply shapes now produce a list. The old comment describing the one-character cut becomes false and goes. The file's header comment and the method summary need to say which shapes are read and that a reply without an array gives null.

A test should pin down the helper's cut for a bare array, an array one level inside an object, an array nested two levels, an array preceded by a string value that contains brackets or an escaped quote, a reply with no brackets, and an unterminated array. The expected results are the array text in the first four cases and null in the last two. A test should also check that the wrapped shape that works today still yields an identical list.

@@ -1,8 +1,9 @@
 /*
  * Fetches the people assigned to one unit from the server's unitpersonlist endpoint.
  * GetUnitPersonsList posts the unit id and token as JSON, reads the reply into a string, extracts
- * the JSON array and deserialises it into UnitPersonResponse items. Any exception or non-OK status
- * leads to null, so callers have to check for it.
+ * the first JSON array (the whole reply, or one wrapped at any depth in an object) and deserialises
+ * it into UnitPersonResponse items. Any exception, non-OK status or reply without an array leads to
+ * null, so callers have to check for it.
  */
 using zenriRix.CombAPI.UnitPersonModels;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Parses the get result from the UnitPerson Get Request.
+        /// The list is read from the first JSON array in the reply, bare or wrapped in an object.
         /// </summary>
         /// <returns>List<UnitPerson>.</returns>
         public static List<UnitPersonResponse> GetUnitPersonsList(int unitID, string token)
@@ -61,15 +63,15 @@
                         stream.Close();
                         httpResponse.Close();
 
-                        // A reply with no '[' makes this -1, and Substring(-1) throws into the
-                        // catch.
-                        int arrayStart = responseResult.IndexOf('[');
-                        string SubStr = responseResult.Substring(arrayStart);
-                        int arrayEnd = SubStr.LastIndexOf(']');
+                        // Takes the first array whatever wraps it: [...] as well as {"x":[...]} or
+                        // {"a":{"b":[...]}}. A reply with no complete array gives null.
+                        string arrayJson = ExtractFirstJsonArray(responseResult);
+                        if (arrayJson == null)
+                        {
+                            return null;
+                        }
 
-                        // Cuts the one character after the last ']': for SubStr [{...}]} the ']'
-                        // is at index 6, so Remove(7, 1) gives [{...}].
-                        return JsonConvert.DeserializeObject<List<UnitPersonResponse>>(SubStr.Remove(arrayEnd + 1, 1));
+                        return JsonConvert.DeserializeObject<List<UnitPersonResponse>>(arrayJson);
                     }
 
                 }
@@ -85,5 +87,47 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the first JSON array in the reply, from its '[' to the matching ']', or null.
+        /// Brackets inside string values are not counted.
+        /// </summary>
+        private static string ExtractFirstJsonArray(string responseResult)
+        {
+            int arrayStart = -1;
+            int depth = 0;
+            bool inString = false;
+            bool escaped = false;
+
+            for (int i = 0; i < responseResult.Length; i++)
+            {
+                char c = responseResult[i];
+
+                if (inString)
+                {
+                    // A quote ends the string unless the character before it was an escaping backslash.
+                    inString = escaped || c != '"';
+                    escaped = !escaped && c == '\\';
+                }
+                else if (c == '"')
+                {
+                    inString = true;
+                }
+                else if (c == '[')
+                {
+                    if (arrayStart < 0)
+                    {
+                        arrayStart = i;
+                    }
+                    depth++;
+                }
+                else if (c == ']' && arrayStart >= 0 && --depth == 0)
+                {
+                    return responseResult.Substring(arrayStart, i - arrayStart + 1);
+                }
+            }
+
+            return null;
+        }
     }
 }
